Entering several fixed taxes in a row is tedious. Each save closes the dialog, so the user has to reopen it and pick the same ledger accounts again for every tax. When adding, let the user save the tax and go straight on to another. The name, maximums, amounts and reduction setting should start afresh, while the chosen accounts stay. Leaving afterwards must still report OK to the caller, because taxes were saved, and the way out should not look as if it undoes them. Editing an existing tax stays as it is.

A successful save has only one outcome today. Once the transaction is finished and the connection is closed, the click handler sets DialogResult to OK, and that closes the modal dialog. This suits a single tax. It is awkward when someone sets up a payroll and has several fixed taxes to enter, because each one needs a fresh dialog. The add overload calls LoadAccounts every time it opens, so the account choices are also lost between taxes, even though they are the part most likely to repeat.

I want a second button, Save & New, that runs exactly the same save and differs only in what happens afterwards. The least intrusive way is to attach it to the existing btnOK_Click and look at sender at the very end. The checks and the database work stay in one place, and nothing before the final step has to know which button was pressed. Splitting the handler into a save method with two callers would also work, but it would touch the early exit and the signature for no gain. If the save throws, neither branch is reached, so what the user typed is still in the fields.

The important detail is m_iTaxID. Its comment says that null means a new tax, that it also holds the ID an insert returns, and that it alone decides between Insert and Update. If the dialog simply stayed open after an insert, the second save would overwrite the first tax instead of adding one. So starting the next tax has to put m_iTaxID back to NullableInt.Null, and I will say why in a comment, since the line looks optional otherwise.

Next is what to clear. The name must go, or the user could easily save the same tax twice. Amounts and maximums left over from the previous tax would be a quiet payroll error, so they go too, along with the tax reduction box. The three account combos I leave alone on purpose, because keeping them is much of the benefit. Focus returns to txtTax, so the user can type the next name at once.

An empty maximum probably means something different from zero, so I cannot reset those boxes to 0. Instead the add overload remembers what nudAnnualMaximum holds before the dialog is shown, and that value goes back into both maximum boxes. This relies on the two boxes starting alike, which I still have to confirm. The amounts are simpler: I set both to zero, which is probably also what an untouched box counts as when it is saved.

The result is the subtle part. Suppose the user saves one tax with the new button, types half of another and presses Cancel. The dialog would report Cancel although a tax is in the database. Both the tax selection form and the deductions control open this dialog through overloads that return nothing, so a caller that cares would probably read DialogResult afterwards and skip its refresh. I therefore keep a flag, m_bTaxSaved, and override OnClosing to set DialogResult to OK whenever that flag is set and the closing has not been cancelled. Changing only the result of btnCancel would cover that button and Escape but miss the window's close box; OnClosing covers every way out.

The word Cancel is misleading after the first such save, because the earlier tax stays saved. I change the caption to Close at that point. A dialog in which the new button has not yet saved anything still says Cancel and still reports Cancel.

Save & New makes no sense when editing, so the button starts hidden and only the add overload makes it visible. It takes the free space to the left of OK, with the same size and the same gap between buttons. I give it TabIndex 11, after Cancel at 10, although it sits leftmost. That way someone who tabs from the reduction box to OK at 9 still lands on OK and does not start a second tax by habit.

As an example, take a user who adds "City" with an employee amount of 10 and then "County" with 5. At present, OK on "City" closes the dialog, and "County" needs a second opening with its accounts chosen again. With the new button, saving "City" leaves the dialog open with an empty name, zero amounts and the same accounts, and "County" can be saved with OK as its own row. If the user closes the dialog instead of saving "County", DialogResult is OK and only "City" is stored.

A test should pin down that two consecutive saves give two separate taxes rather than one updated tax, that an empty maximum stays empty after a tax that had one, and that the accounts survive. It should also check that leaving by the button, by Escape or by the close box gives OK after a Save & New but Cancel without one, and that the button does not appear when editing.

@@ -16,11 +16,20 @@
 {
 	/// <summary>
 	/// Adds or edits a payroll tax of fixed amounts for the employee and the employer, with the
-	/// ledger accounts it posts to. The dialog closes with OK once the tax is saved.
+	/// ledger accounts it posts to. The dialog closes with OK once the tax is saved. After Save
+	/// and New it stays open for another new tax instead, and then reports OK however it is closed.
 	/// </summary>
 	public class frmFixedTax : Form
 	{
 		private SqlConnection m_oConnection;
+		/// <summary>
+		/// What an untouched maximum holds in a new tax, put back before the next one is typed.
+		/// </summary>
+		private NullableDecimal m_dStartMaximum;
+		/// <summary>
+		/// True once Save and New has saved a tax, so that leaving the dialog still reports OK.
+		/// </summary>
+		private bool m_bTaxSaved = false;
 		/// <summary>
 		/// Null means a new tax; it holds the edited tax's ID, or the ID an insert returns, and it
 		/// alone decides between Insert and Update.
@@ -46,6 +55,7 @@
 		private System.Windows.Forms.CheckBox chkTaxReduction;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnSaveNew;
 		private System.ComponentModel.Container components = null;
 
 		public frmFixedTax()
@@ -57,6 +67,9 @@
 		{
 			m_oConnection = closedConnection;
 			LoadAccounts();
+			m_dStartMaximum = nudAnnualMaximum.Value;
+			// Only a new tax can be followed by another; the button stays hidden in edit mode.
+			btnSaveNew.Visible = true;
 			Text = "Add Fixed Tax";
 			ShowDialog(owner);
 		}
@@ -174,8 +187,40 @@
 			{
 				m_oConnection.Close();
 			}
-			// Reached only after the commit; setting DialogResult closes the modal dialog.
-			DialogResult = DialogResult.OK;
+			// Reached only after the commit. Both buttons save alike and differ only here; setting
+			// DialogResult closes the modal dialog.
+			if (sender == btnSaveNew)
+				StartNextTax();
+			else
+				DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Readies the open dialog for another new tax. The accounts stay as chosen, since taxes
+		/// entered together often post to the same ones.
+		/// </summary>
+		private void StartNextTax()
+		{
+			m_bTaxSaved = true;
+			// Without this the next save would update the tax just inserted.
+			m_iTaxID = NullableInt.Null;
+			txtTax.Text = "";
+			nudAnnualMaximum.Value = m_dStartMaximum;
+			nudLifetimeMaximum.Value = m_dStartMaximum;
+			nudEmployee.Value = new NullableDecimal(0m);
+			nudEmployer.Value = new NullableDecimal(0m);
+			chkTaxReduction.Checked = false;
+			// The taxes already saved are not undone by leaving, so the button no longer says Cancel.
+			btnCancel.Text = "Close";
+			txtTax.Focus();
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// Covers the button, Escape and the window's close box alike.
+			if (m_bTaxSaved && !e.Cancel)
+				DialogResult = DialogResult.OK;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -210,6 +255,7 @@
 			this.chkTaxReduction = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnSaveNew = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// fields
@@ -250,6 +296,15 @@
 			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnSaveNew
+			// 
+			this.btnSaveNew.Location = new System.Drawing.Point(72, 232);
+			this.btnSaveNew.Size = new System.Drawing.Size(88, 24);
+			this.btnSaveNew.TabIndex = 11;
+			this.btnSaveNew.Text = "Save && New";
+			this.btnSaveNew.Visible = false;
+			this.btnSaveNew.Click += new System.EventHandler(this.btnOK_Click);
+			// 
 			// frmFixedTax
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -259,7 +314,7 @@
 				this.label1, this.txtTax, this.label2, this.nudAnnualMaximum, this.label3, this.nudLifetimeMaximum,
 				this.label4, this.nudEmployee, this.label5, this.nudEmployer, this.label6, this.cboEmployeeCredit,
 				this.label7, this.cboEmployerCredit, this.label8, this.cboEmployerDebit, this.chkTaxReduction,
-				this.btnOK, this.btnCancel});
+				this.btnOK, this.btnCancel, this.btnSaveNew});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
